Players who have experimented with their options have no clean way back to the shipped values. OptionsProfile knows the defaults, but only uses them when a profile is first created or replaced, and creating one does not report a change. Please let callers put the stored options back to their defaults, either all at once or separately for volumes, sensitivities, notifications and tutorials, and the quality presets. A reset must count as a change like any other write, but only where a value really differs, and a partial reset must leave the other options alone.

The profile keeps all option values in one SerializedOptions object, and a new instance of that type carries the default for each of them. CreateInitialProfile relies on exactly this: it assigns new SerializedOptions() and is done. So the knowledge of what a default looks like already exists in one place, but nothing public offers it to an options screen. A caller that wants to go back to the shipped values has to know them itself and write them one by one, and those copies would drift as soon as somebody tuned a default.

Calling CreateInitialProfile from a reset button looks tempting, but it is the wrong tool. It logs that no OptionsProfile exists, which would be untrue in that situation, and its own comment says that SetChanged is not called. The values in memory would be the defaults, yet the handler would not report that anything had happened. If the profile system uses that signal to decide when to save, which is probably its purpose, the reset could be lost at the next start.

ClearData is the other existing member that sounds related, and its body is empty. I leave it that way. It is an override, so the profile system probably calls it at moments of its own choosing, and giving it reset behaviour would change what happens then without anyone having asked for it. A player's wish to restore options should be a separate, explicit call.

My approach is to write the defaults through the existing property setters. Each group method creates a new SerializedOptions, reads the fields it cares about and assigns them to the matching properties. The file header already states the contract of those setters: they compare with the stored value and call SetChanged only when the two differ. Going through them gives the reset the behaviour I want without a second copy of the comparison logic.

I also considered replacing serializedOptions as a whole and calling SetChanged once. That would be shorter for the full reset, but it reports a change even when every option is already at its default, and it cannot serve a partial reset. It would also wipe any field of SerializedOptions that has no property here, should there be one. Writing through the properties keeps the effect limited to the options this class actually exposes.

The groups follow the order and the nature of the properties. ResetVolumes covers effect, music and voice volume. ResetSensitivities covers cursor, pan and zoom. ResetHints covers the notifications and the tutorials switch, and ResetPresets covers post effects, anti-aliasing, shadows and frame rate. ResetAllOptions simply calls these four, so the full reset cannot disagree with the partial ones. VSyncDebug stays out of it, because it has only a getter and is read straight from QualitySettings; there is nothing stored to restore.

To take a concrete case, suppose the default music volume is 1 and the player has set it to 0.5, with both other volumes untouched. Today CreateInitialProfile brings back 1, but it also throws away the sensitivities and presets and does not call SetChanged. With ResetVolumes, MusicVolume goes from 0.5 to 1 and SetChanged is called once. The writes for effect and voice volume find equal values and return without a signal, and every sensitivity and preset keeps what it had.

A second case is a reset on a profile that is already entirely at its defaults. All writes made by ResetAllOptions then match the stored values, so SetChanged is not called at all. In contrast, when several options differ, it is called once for each of them. I accept that, because the same thing happens today when a caller assigns several properties in a row. If SetChanged turns out to do heavy work immediately rather than mark the handler, that would be worth checking, and the same goes for any listener that could look at the profile halfway through a reset.

The presets need some care in the documentation. What is stored is only a name, and the option managers compare their preset's presetName with AAPreset, FpsPreset and ShadowPreset. After ResetPresets the stored names are the defaults, but the running game probably keeps the quality settings that were last applied until somebody applies the preset again. I state this in the summary of the method instead of trying to apply anything from here, since this class holds values and does not drive rendering. The volumes probably have the same split between storing and applying, handled by whoever owns the audio.

The precondition does not change. The header says that CreateInitialProfile or Deserialize has to run before any property is read, and the reset methods depend on the same backing object because the setters read it first. I do not create the object on demand in a reset, as that would hide a wrong call order that the properties themselves expose. The summary of ResetAllOptions mentions the requirement so that it is not a surprise.

Nothing that callers do today is affected. The properties keep their names and attributes, CreateInitialProfile still assigns a new object in silence, and the stored fields are the ones that exist already, so saved profiles remain readable. Two comments deserve an update along the way: the header should describe the resets, and the remark in CreateInitialProfile about not calling SetChanged should contrast it with ResetAllOptions as well, because that is exactly the difference a reader needs when choosing between the two.

Tests should compare against a newly created profile rather than against literal numbers, so that tuning a default does not break them. One should move an option in each group away from its default, reset a single group, and check that only this group returns while the others keep their values. Another should alter every stored property, call ResetAllOptions and compare all of them with the new profile. A third should pin down the signalling: a reset that alters something marks the handler as changed, and a reset at the defaults does not.

@@ -4,7 +4,9 @@
  * to run before any property is read, because every stored property reads serializedOptions
  * directly. Each setter compares the new value with the stored one and calls SetChanged only when
  * they differ, so writing an unchanged value raises no change. A failed deserialization falls back
- * to a fresh SerializedOptions, while a failed serialization is only logged.
+ * to a fresh SerializedOptions, while a failed serialization is only logged. The reset methods put
+ * options back to the defaults of a fresh SerializedOptions, either by group or all at once. They
+ * write through the setters, so an option that is already at its default raises no change.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.CheatGui;
@@ -28,12 +30,25 @@
 
     /// <summary>
     /// Values come from SerializedOptions' own field defaults. SetChanged is not called here,
-    /// unlike the property setters.
+    /// unlike the property setters and ResetAllOptions.
     /// </summary>
     public override void CreateInitialProfile()
     {
         Debug.Log("[OptionsProfile] No OptionsProfile exists. Creating initial profile!");
         serializedOptions = new SerializedOptions();
+    }
+
+    /// <summary>
+    /// Puts every stored option back to its default, one group after the other. SetChanged is
+    /// called for each option that differs from its default, and not at all if none does. Like the
+    /// properties, this needs CreateInitialProfile or Deserialize to have run before.
+    /// </summary>
+    public void ResetAllOptions()
+    {
+        ResetVolumes();
+        ResetSensitivities();
+        ResetHints();
+        ResetPresets();
     }
 
     public override void ClearData()
@@ -112,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the effect, music and voice volume back to their defaults. All other options keep
+    /// their values.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        SerializedOptions defaults = new SerializedOptions();
+
+        EffectVolume = defaults.effectVolume;
+        MusicVolume = defaults.musicVolume;
+        VoiceVolume = defaults.voiceVolume;
+    }
+
     [CheatGuiDisplayable]
     public float DigitalCursorSensitivity
     {
@@ -151,6 +179,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the cursor, pan and zoom sensitivity back to their defaults. All other options keep
+    /// their values.
+    /// </summary>
+    public void ResetSensitivities()
+    {
+        SerializedOptions defaults = new SerializedOptions();
+
+        DigitalCursorSensitivity = defaults.digitalCursorSensitivity;
+        DigitalPanSensitivity = defaults.digitalPanSensitivity;
+        DigitalZoomSensitivity = defaults.digitalZoomSensitivity;
+    }
+
     [CheatGuiDisplayable(false)]
     public bool ShowNotifications
     {
@@ -176,6 +217,18 @@
             serializedOptions.tutorialsEnabled = value;
             SetChanged();
         }
+    }
+
+    /// <summary>
+    /// Puts the notifications and tutorials switches back to their defaults. All other options
+    /// keep their values.
+    /// </summary>
+    public void ResetHints()
+    {
+        SerializedOptions defaults = new SerializedOptions();
+
+        ShowNotifications = defaults.showNotifications;
+        TutorialsEnabled = defaults.tutorialsEnabled;
     }
 
     [CheatGuiDisplayable(false)]
@@ -236,6 +289,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the post effects, anti-aliasing, shadow and frame rate presets back to their defaults.
+    /// Only the stored names change here. The caller has to apply the presets again for the
+    /// running game to follow.
+    /// </summary>
+    public void ResetPresets()
+    {
+        SerializedOptions defaults = new SerializedOptions();
+
+        PostFxPreset = defaults.postFXPreset;
+        AAPreset = defaults.aASetting;
+        ShadowPreset = defaults.shadowPreset;
+        FpsPreset = defaults.fpsPreset;
+    }
+
     [CheatGuiDisplayable(false)]
     public int VSyncDebug
     {
